Until a target is first detected, its wireframe content keeps whatever state it had in the scene, so models can show up floating before anything is tracked. I want an opt-in setting that hides the content as soon as the handler starts. The default should stay as it is now.

Right now `Start` only looks up the `TrackableBehaviour` and registers the handler. Nothing touches the children until Vuforia reports the first status change. Any `Renderer`, `Collider` or `WireframeBehaviour` left enabled in the scene stays visible and clickable from the first frame until that callback arrives. The handler already has everything it needs to hide them, because `OnTrackingLost` disables all three component types, including those on inactive children. What is missing is a way to run it once at startup.

I'm adding a public bool, `hideUntilFound`, which is false by default. When it is set, `Start` calls `OnTrackingLost` right after `RegisterTrackableEventHandler`. I reuse the existing method rather than write a separate loop, so startup hiding covers exactly the same components as a later loss of tracking.

The call goes inside the existing `if (mTrackableBehaviour)` block. `OnTrackingLost` logs `mTrackableBehaviour.TrackableName`, so calling it without a behaviour would throw. Without a `TrackableBehaviour` the handler is still never registered, and the children still keep their state, so the comment in `Start` stays true. With the flag on, Start also writes the usual "Trackable <name> lost" log line once. I accept that, since it matches what is actually happening. The default is false, so code that adds the handler with `AddComponent<WireframeTrackableEventHandler>()` behaves exactly as before. That code can set the field on the returned component if it wants the new behaviour.

Take a target child whose `Renderer` is enabled in the scene. Today, with no status change yet, it stays enabled and drawn. With `hideUntilFound` true, it is disabled during `Start`. A later status change to TRACKED enables it again through `OnTrackingFound`. With the flag false, the renderer stays enabled until the first callback, as now. A test should pin down three cases: disabled after Start with the flag on; untouched with the flag off; untouched when no `TrackableBehaviour` exists, even with the flag on.

@@ -16,6 +16,15 @@
 		private TrackableBehaviour mTrackableBehaviour;
 		
 		#endregion // PRIVATE_MEMBER_VARIABLES
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		// When true, Start disables the children right after registering, so the content stays
+		// hidden until the target is first DETECTED or TRACKED. Defaults to false, which leaves
+		// the children as they are until the first status change.
+		public bool hideUntilFound = false;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
 	
 		#region UNTIY_MONOBEHAVIOUR_METHODS
 		
@@ -26,6 +35,9 @@
 			mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 			if (mTrackableBehaviour) {
 				mTrackableBehaviour.RegisterTrackableEventHandler (this);
+				if (hideUntilFound) {
+					OnTrackingLost ();
+				}
 			}
 		}
 
